Listing an organisation's large text values always returns every value, although each one already carries its field's category. Screens that show one category at a time must filter the list themselves. Listing should optionally narrow to one category, including values whose field has no category.

ListAsync sends only @OrganizationID to CRM.Orgs_Hugetext_Fields_Grid_1 and adds every row it reads. Each item gets its Category from Field_Category, and it stays null when the column is NULL. The controller lists everything and, when it needs one record, searches the list with Find. Any view that wants one category's values has to repeat that kind of filtering. The category is already on hand while the reader walks the rows, so it makes sense to filter there.

I could add a parameter to the stored procedure, but that changes a database contract the rest of the program may rely on. I would rather filter in C# as the rows are read. I also prefer an optional parameter on ListAsync over a second method. ListAsync(organizationID) keeps compiling for every caller, and with the default null it returns exactly what it returns today. The filter sits right after Category is set. A row from another category then hits continue before Name, Value and UpdatedOn are read, and is never added.

For matching I use OrdinalIgnoreCase. SQL Server collations usually compare without regard to case, and a category typed as "profile" should find "Profile". Null already means "no filter", so a field with no category needs a different way to be asked for. I let the empty string stand for it by comparing item.Category ?? string.Empty. A test should cover the default call returning all rows, a case-insensitive match, and the empty-string case. One side effect: a skipped row no longer reaches the unchecked casts of later columns, so a NULL there only throws for rows that are kept.

Take an organisation whose three values have the categories "Profile", "History" and no category. Today ListAsync(5) gives three items, and afterwards it still gives three. ListAsync(5, "profile") gives only the "Profile" item, and ListAsync(5, "") gives only the item with no category. The summary comment has to describe these rules.

@@ -62,8 +62,10 @@
 
         /// <summary>
         /// The organisation's values with their field's category and name; an empty list, never null.
+        /// A category narrows the list to that category's values, compared without regard to case;
+        /// an empty string keeps only values whose field has no category, and null keeps all.
         /// </summary>
-        public static async Task<List<OrgHugetextModel>> ListAsync(int organizationID)
+        public static async Task<List<OrgHugetextModel>> ListAsync(int organizationID, string category = null)
         {
             List<OrgHugetextModel> list = new List<OrgHugetextModel>();
             OrgHugetextModel item;
@@ -83,6 +85,9 @@
                         // Category is the only field column that may be NULL; it then stays null
                         // on the model.
                         if (rdrReader["Field_Category"] != DBNull.Value) item.Category = (string)rdrReader["Field_Category"];
+                        // Rows outside the requested category are skipped before the rest of the
+                        // row is read; a field without a category counts as the empty string.
+                        if (category != null && !string.Equals(item.Category ?? string.Empty, category, StringComparison.OrdinalIgnoreCase)) continue;
                         item.Name = (string)rdrReader["Field_Name"];
                         item.Value = (string)rdrReader["Field_Value"];
                         item.UpdatedOn = (DateTime)rdrReader["Updated_On"];
